The editor filter chain always fills in the same fixed formatting defaults, such as non-bold and non-italic. An editor whose surrounding text has other defaults cannot reuse the chain. Let callers obtain the same chain with their own default formatting, leaving Inbound and Outbound as they are.

The chain exists only as the initializer of a private static field, and its first filter gets its InheritedProperties from a span written inline: FontBold and FontItalic false, and the Normal value for capitals, numeral style and variant. Those values are the only thing in that filter tied to a particular editor, yet nothing outside the class can vary them. An editor that sits in bold text, say, has to rebuild the whole chain by hand, including the order of its filters, just to change one value.

I move the chain construction into a public static Create method that takes the inherited span, and let the static field call it with today's five values. Setting InheritedProperties on the shared chain instead would be wrong, because Inbound and Outbound hand out one instance and every editor would change at once. A separate chain per caller avoids that, and one construction path means the filters and their order cannot drift apart.

Under the present lines the distribute filter always receives FontBold = false. With Create(new RichTextSpan { FontBold = true }) it receives FontBold = true, so a run that says nothing about weight probably comes out as bold. That same span leaves FontItalic unset, and I do not merge in the standard values: the caller's span is used exactly as given, so a caller wanting all five explicit must set all five. The chain keeps a reference to the span, so it should not be changed afterwards; a comment on the method says both.

RichTextEditorSettings reads Inbound and Outbound, and both keep returning the shared field with the same defaults. The field initializer calling a static method is safe, since Create reads no static state. Tests should pin down that Inbound and Outbound are still the same instance, that two Create calls give different ones, and that a bold default reaches unformatted text while Inbound still yields non-bold. How the distribute filter treats unset properties still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds one filter chain used both for text coming into the editor and for text going out; both
- * properties return the same instance. The chain makes inherited formatting explicit with default
+ * properties return the same instance. Create builds a separate chain of the same filters with the
+ * caller's own defaults. The chain makes inherited formatting explicit with default
  * values and moves margins down to the blocks that draw them. It then marks spans, and sections
  * with no margin, padding or border, for removal, and runs the run-merging filter last.
  */
@@ -9,12 +10,26 @@
     public sealed class RichTextEditorFilters
     {
         private static readonly RichTextFilter s_inboundAndOutboundFilter =
-            new RichTextFilterChain
+            Create(new RichTextSpan
+            {
+                FontBold = false,
+                FontItalic = false,
+                FontCapitals = RichTextFontCapitals.Normal,
+                FontNumeralStyle = RichTextFontNumeralStyle.Normal,
+                FontVariant = RichTextFontVariant.Normal
+            });
+
+        // Builds a new chain that uses the given span as the default formatting. The span is used as
+        // is: properties left unset are not filled in from the standard defaults. The chain keeps a
+        // reference to it, so it should not be changed afterwards.
+        public static RichTextFilter Create(RichTextSpan inheritedProperties)
+        {
+            return new RichTextFilterChain
             {
                 Filters =
                 {
                     // Convert implicit block formatting into explicit (with defaults) formatting.
-                    new RichTextDistributeFormattingFilter() { InheritedProperties = new RichTextSpan { FontBold = false, FontItalic = false, FontCapitals = RichTextFontCapitals.Normal, FontNumeralStyle = RichTextFontNumeralStyle.Normal, FontVariant = RichTextFontVariant.Normal } },
+                    new RichTextDistributeFormattingFilter() { InheritedProperties = inheritedProperties },
                     new RichTextDistributeMarginsFilter() ,
                     new RichTextRemoveElementsFilter()
                     {
@@ -42,6 +57,7 @@
                     new RichTextMergeRunsFilter(),
                 }
             };
+        }
 
         public static RichTextFilter Inbound
         {
